A synergy interactable goes silent for good once it is disabled. Its idle sound is started only once, when the object wakes, and it is stopped whenever the object is disabled. If the object is later enabled again, the idle sound stays off even though nothing has opened it. The idle sound should come back on re-enable, but only when it would still be playing.

Today the idle sound is posted in exactly one place. Awake calls AkSoundEngine.PostEvent with SFX.IdleSynergy, but only when the game object is active, and keeps the returned playing ID in ID. Several things stop it. FixedUpdate stops it once the interaction is opened and the animator plays the activation. It also stops it when the teleporter is charged and when the name contains "bazaar". OnDisable stops it unconditionally. Awake runs only once per object, so nothing can restart the sound after OnDisable. An interactable that is toggled off and on by pooling, by a stage change or by another mod comes back silent, even when it is still closed and the teleporter is still uncharged.

The natural place for the restart is OnEnable, the counterpart of the existing OnDisable. One catch is that Unity calls OnEnable straight after Awake on the first activation, so a plain post there would start the idle loop twice. I considered moving the post out of Awake and into OnEnable entirely. I prefer not to, because Awake's check on activeSelf and its timing are what the program relies on now. Instead I track whether the idle sound is live with a new private flag. Awake sets it when it posts, OnDisable clears it, and OnEnable posts only when the flag is clear. The first activation is then unchanged, and only a real re-enable triggers the new path.

A restart must not undo the reasons the sound was stopped in the first place. OnEnable therefore returns early in three cases: when the BarrelInteraction is already opened (it reads Networkopened directly, because the opened field is only refreshed in FixedUpdate), when TeleporterInteraction.instance is charged, and when the name contains lowercase "bazaar". These mirror the stop conditions in FixedUpdate. When the flag is set and FixedUpdate later stops the sound, the flag stays true, but that is harmless. OnDisable clears it anyway, and the next OnEnable re-checks every condition. FixedUpdate itself needs no change. The header comment has to mention the restart, since it currently says only Awake starts the sound.

Take an interactable that is closed, with an uncharged teleporter and no "bazaar" in its name, that gets disabled and then enabled. Today OnDisable stops ID and the object stays silent from then on. With the new lines, OnEnable finds the flag cleared, posts SFX.IdleSynergy again and stores the new playing ID, so the later stop calls target the right sound. If the same object is re-enabled while Networkopened is true, both versions stay silent, because OnEnable returns before posting. On the first activation, Awake posts once and sets the flag, so OnEnable does nothing and there is still a single idle sound, as before.

A test should enable, disable and re-enable a closed instance and expect exactly two idle posts, one from Awake and one from the re-enable. It should also check that an opened instance and an instance named with "bazaar" produce no post on re-enable, and that a charged teleporter suppresses the restart too.

@@ -3,7 +3,7 @@
  * its playing ID. Each FixedUpdate reads the BarrelInteraction's opened flag; when an Animator is
  * present it plays the activation animation and sound once per opening and stops the idle sound.
  * The idle sound also stops once the teleporter is charged, on objects named with "bazaar", and in
- * OnDisable.
+ * OnDisable. OnEnable restarts it after a disable unless one of those stop conditions holds.
  */
 using RoR2;
 using UnityEngine;
@@ -35,12 +35,38 @@
             };
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/activategoldbeacon"), effectData, true);
         }
+        private bool idlePlaying = false;
         void Awake()
         {
             if (base.gameObject.activeSelf)
             {
                 ID = AkSoundEngine.PostEvent(SFX.IdleSynergy, base.gameObject);
+                this.idlePlaying = true;
             }
+        }
+        void OnEnable()
+        {
+            // Awake already started the idle sound on the first activation; this only restarts
+            // it when the object comes back after OnDisable stopped it.
+            if (this.idlePlaying)
+            {
+                return;
+            }
+            BarrelInteraction barrel = base.GetComponent<BarrelInteraction>();
+            if (barrel != null && barrel.Networkopened)
+            {
+                return;
+            }
+            if (TeleporterInteraction.instance != null && TeleporterInteraction.instance.isCharged)
+            {
+                return;
+            }
+            if (this.gameObject.name.Contains("bazaar"))
+            {
+                return;
+            }
+            ID = AkSoundEngine.PostEvent(SFX.IdleSynergy, base.gameObject);
+            this.idlePlaying = true;
         }
         void FixedUpdate()
         {
@@ -85,6 +111,7 @@
         void OnDisable()
         {
             AkSoundEngine.StopPlayingID(ID);
+            this.idlePlaying = false;
         }
     }
 }
